When a comment is refused for its text, the handler answers only max, whether the text is empty, too short or too long. A page cannot tell the writer what to fix without keeping its own copy of the limits. Let a page post detail=1 to get a fuller answer: max:empty, max:short or max:long, followed by a colon and the number of characters to add or remove, as in max:short:1. This should hold for both comment types. Requests without that field, and all other answers, must stay exactly as they are.

The handler has a single word, max, for every comment it refuses because of its text. That word is written in three places: in the type 1 branch, in the type 2 branch, and in the outer else that is reached when the text is empty. The name suggests a text that is too long, yet a text of one character gets the same answer. A page that receives it knows the comment was refused, but not in which direction the writer has to go.

The cause is that the knowledge is lost at the point of writing. The condition compares text.Length with 5 and 400 in one expression, so the else below it covers both ends of the range. The handler still holds the length at that moment and could easily say more. Instead, a page that wants a useful message has to repeat the bounds in its own script, where they can drift away from what the server enforces.

I cannot simply make the answer richer for everybody. This is a plain text protocol of short words, and pages most likely compare the whole response with max. The tests do exactly that: one posts a one-character text with type 2 and expects the bare word. So the longer form has to be something the page asks for, and a request that does not ask must get the same characters back as today.

A form field suits this best, because the text, the target id and the type already arrive that way. I read detail from the form and compare it with the string 1. I prefer that to Convert.ToInt32, which the neighbouring fields use, because a page that posts something odd such as true would then cause a format exception in a request that works today. With a string comparison, a missing field is null, the comparison is false, and the old answer follows.

For the shape of the answer I keep max as the first part and append a reason and a count, separated by colons. A page can split on the colon and still recognise the status word it knows. The reasons are empty, short and long. I considered returning the length and both bounds instead, but every page would then have to repeat the comparison and the subtraction. The distance to the nearest accepted length is what a writer needs to read.

Empty text gets its own reason although it is also too short. The present code already treats it as a separate case with its own branch, and a page may well want to say that nothing was written, not that a few characters are missing. The count stays in place for it too, so the longer answer always has three parts and a script needs no special case when splitting it. For empty text the count is the full minimum, 6.

The counts need the limits as numbers, so the bounds cannot remain only as 5 and 400 inside two conditions. I name them once as the shortest and longest accepted length, 6 and 399, and let both type branches compare against those names inclusively. For an integer length, being above 5 is the same as being at least 6, and being below 400 is the same as being at most 399. The accepted range therefore does not move, and the answer cannot disagree with the check.

One private static method then writes the refusal for all three places. It takes the length instead of the text, so the empty branch can pass 0 without touching the string, and the two other branches pass text.Length. When detail is off it writes max and returns at once. I could also fold the two type branches into one, since their length handling is the same, but that is a clean-up of its own and this need does not depend on it.

Take a five-character text from a logged-in user with type 1. Under the present lines the length fails the comparison with 5 and the response is max. Under the new lines it fails against 6; without detail the response is still max, and with detail=1 it is max:short:1. A text of 402 characters with type 2 gives max now, and with detail=1 it gives max:long:3, because 402 is three more than 399.

The order of the checks stays as it is, and it has a visible effect. Empty text is refused in the outer else, before any question of login, so a visitor without a session who posts empty text with detail=1 gets max:empty:6 and not nologin. A text of the wrong length from such a visitor still answers nologin, since the length is only looked at further in. For a logged-in user whose text is not empty, a type other than 1 or 2 still writes nothing, with or without detail, because the new field only explains refusals about the text.

The count is in the units of text.Length, the same measure the check uses. A character outside the basic plane, such as many emoji, counts as two there, so a writer may see a number that differs from what they would count by eye. I leave that alone, because counting differently in the answer than in the check would produce advice that does not lead to an accepted comment. The header comment and the comments beside the checks need to mention the optional field, so that the documented answers remain complete.

Tests should pin the bare max for empty, short and long text when detail is absent, and also when it holds a value other than 1. With detail=1 they should cover the edges: lengths 5 and 400 give max:short:1 and max:long:1, while 6 and 399 go on to the insert. Empty text should give max:empty:6. The short and long cases belong under both types, since each branch makes its own call. A nologin case with detail=1 would confirm that the other words are untouched.

@@ -5,7 +5,9 @@
  * the user exists and has a positive number, and that the text length fits. It then inserts a
  * comment record through the data layer. It answers acc on insert, err when the insert reports no
  * rows, max for empty or out-of-range text, and nologin when the user lookup fails or the number
- * is not positive.
+ * is not positive. When the form also carries detail=1, max is followed by the reason (empty,
+ * short or long) and the number of characters to add or remove, as in max:short:1. The other
+ * answers do not depend on that field.
  */
 using System;
 using System.Web;
@@ -18,6 +20,10 @@
     /// </summary>
     public class AjaxPinglun : IHttpHandler, System.Web.SessionState.IRequiresSessionState
     {
+        // The shortest and the longest comment text that is accepted, in characters. The length
+        // checks and the counts in the detailed answer both rest on these.
+        private const int MinTextLength = 6;
+        private const int MaxTextLength = 399;
 
         public void ProcessRequest(HttpContext context)
         {
@@ -31,7 +37,11 @@
             int usernumber = Convert.ToInt32(context.Session["UserNumber"]);
             int gameid = Convert.ToInt32(context.Request.Form["gameid"]);
             int type = Convert.ToInt32(context.Request.Form["type"]);
-            // Empty text answers max, the same word used for a bad length.
+            // Only the exact value 1 asks for the detailed answer. A missing field is null, so a
+            // page that does not send it gets the bare word.
+            bool detail = context.Request.Form["detail"] == "1";
+            // Empty text answers max, the same word used for a bad length. The detailed answer
+            // tells the two apart.
             if (text != "" && text != null)
             {
                 #region 评论
@@ -44,9 +54,9 @@
                         if (type == 1)
                         {
                             // The text must be 6 to 399 characters long. For example, a
-                            // 5-character text answers max, while a 6-character one goes on to the
-                            // insert.
-                            if (text.Length > 5 && text.Length < 400)
+                            // 5-character text answers max, or max:short:1 when detail is asked
+                            // for, while a 6-character one goes on to the insert.
+                            if (text.Length >= MinTextLength && text.Length <= MaxTextLength)
                             {
                                 #region 评论
                                 bbsAll = new BBSAll();
@@ -68,12 +78,12 @@
                             }
                             else
                             {
-                                context.Response.Write("max");
+                                WriteBadLength(context, text.Length, detail);
                             }
                         }
                         if (type == 2)
                         {
-                            if (text.Length > 5 && text.Length < 400)
+                            if (text.Length >= MinTextLength && text.Length <= MaxTextLength)
                             {
                                 #region 评论
                                 bbsAll = new BBSAll();
@@ -93,7 +103,7 @@
                             }
                             else
                             {
-                                context.Response.Write("max");
+                                WriteBadLength(context, text.Length, detail);
                             }
                         }
                     }
@@ -110,8 +120,45 @@
             }
             else
             {
+                WriteBadLength(context, 0, detail);
+            }
+        }
+
+        /// <summary>
+        /// Answers a text that is empty or whose length is out of range. The plain answer is max.
+        /// The detailed one adds the reason and the number of characters between the text and the
+        /// nearest accepted length, separated by colons.
+        /// </summary>
+        /// <param name="context">The request being answered.</param>
+        /// <param name="length">The length of the refused text, 0 when it is empty.</param>
+        /// <param name="detail">True when the form asked for the detailed answer.</param>
+        private static void WriteBadLength(HttpContext context, int length, bool detail)
+        {
+            if (!detail)
+            {
                 context.Response.Write("max");
+                return;
             }
+            string reason;
+            int distance;
+            if (length == 0)
+            {
+                reason = "empty";
+                distance = MinTextLength;
+            }
+            else if (length < MinTextLength)
+            {
+                // For example, a 4-character text answers max:short:2.
+                reason = "short";
+                distance = MinTextLength - length;
+            }
+            else
+            {
+                // For example, a 402-character text answers max:long:3.
+                reason = "long";
+                distance = length - MaxTextLength;
+            }
+            context.Response.Write("max:" + reason + ":" + distance);
         }
 
         /// <summary>
